The circular gauge lays out its children only once. After the first layout, later changes to the sweep or rotation angle, the scale direction, ring positions or radii, the label offset, the threshold values or visibility flags, or the referenced threshold and label structs never reach the scale, labels or threshold arcs. The needle also stays at its old angle until the next value arrives, and a resized gauge keeps its old label position and needle scale. Configuration edited at runtime or in the designer should show up immediately, without rebuilding the view.

Today UpdateElementLayouts starts by checking a flag and returning if it is set, and it sets that flag as its last statement. The first call therefore does all the work: it writes the label radius and offset, the scale ring radii, the threshold arc angles and the label position. Every later call does nothing. UpdateMember still stores each new configuration value in its field, but nothing ever reads those fields again to rewrite the child structs. The cached field and what is on screen drift apart as soon as anything changes after the first layout.

The needle has the same problem from another side. CalculateAngleFromPercent reads startAngle, sweepAngle and reverseScaleDirection. UpdateNeedle is only called from OnValueChanged, UpdateNeedleView and the ImageScale path. A change to RotationAngle, SweepAngle or ReverseScaleDirection updates the fields but leaves the needle's Rotation member as it was until a new process value comes in. Take the documented example of startAngle 135 and sweepAngle 270 with the needle at 25 percent. The needle sits at 202.5 degrees. After ReverseScaleDirection turns true it should sit at 337.5, but today it stays at 202.5 until the value changes.

Threshold arcs show the gap most clearly. With the same arc and a Hi threshold at 80 percent, the Hi arc starts at 351 and sweeps 54 degrees. That is (135 + 216) % 360 for the start, and (45 − 351 + 360) % 360 for the sweep, running to the end of the scale at 45. If ThresholdValueHi later moves to a value at 90 percent, the arc should start at 18 and sweep 27. The present code keeps 351 and 54 forever. The Normal arc, which ends where Hi starts, stays wrong as well.

I want the layout to run again whenever something it depends on has changed, and to stay a no-op otherwise. I don't want to simply drop the early return. The base class probably calls UpdateElementLayouts on every layout pass, and the once-only guard is probably there to avoid rewriting the child structs on every pass. So I replace the single flag with a validity flag. It is cleared when a layout-affecting member changes and set again when the layout completes. I also store the width and height used by the last layout. The guard returns early only when the layout is still valid and the size is unchanged. A resize matters because the label position is computed from Math.Min(width, height) and from width and height as percent denominators, and the needle scale comes from imageScale * width divided by the needle width.

The list of members that invalidate the layout is the set that UpdateElementLayouts, GetAnglesFromPercents and CalculateAngleFromPercent read. These are RotationAngle, SweepAngle and ReverseScaleDirection; both ring positions; LabelRingRadiusPercent, LabelOffset and ScaleRingRadiusPercent; the four threshold values; ShowThreshold and the five per-range show flags; the five threshold paths; LabelPath; and NeedlePath. NeedlePath is there because a new needle struct needs the current angle written to it. ShowNeedle and NeedleViewPath are not read by the layout, so they stay out. ImageScale already calls UpdateNeedleView directly and needs nothing more. I keep the names in a static string array and test them with Contains from System.Linq, which the file already imports. That keeps the switch untouched and puts the decision in one place, instead of adding a call to every case.

The check sits after the switch, inside the existing try. If a cast or conversion throws, the field keeps its old value and the exception is traced as before. Control never reaches the invalidation in that case, which is right because nothing changed. An exception thrown by a re-layout started from UpdateMember is traced by the same handler. That matches how the ImageScale case already calls into UpdateNeedleView from there.

Marking the layout stale is not enough by itself. I can't rely on the base class calling UpdateElementLayouts after a member update; it probably only does so on size or structure changes. So invalidation runs the layout straight away, but only once a first layout has completed. Before that, the initial batch of members arrives one by one. coreLabels, coreScale and the threshold structs may not be ready yet, and running the layout per member would repeat the work many times. During that phase members only clear the validity flag, and the first real layout picks everything up. The first layout therefore behaves exactly as it does today.

Writing into coreLabels, coreScale, the threshold structs and the label layout could feed member updates back into this view, depending on how those structs are attached. To stop that from recursing, the immediate re-layout sets a guard flag around its call to UpdateElementLayouts and clears it in a finally block. An exception then cannot leave the gauge stuck. While the guard is set, further invalidations only clear the validity flag. The outer layout finishes and marks itself valid.

After a re-layout completes I call UpdateNeedleView. It rescales the needle for the current width, which covers a resize. It then calls UpdateNeedle with the stored mPercent, which moves the needle onto the possibly changed arc. I skip this after the very first layout, because CreateChildViews already calls UpdateNeedleView and the first layout should stay identical to today. UpdateNeedleView is safe when the needle view is missing: it only looks the view up, and UpdateNeedle returns early when either the struct or the view is null. The stored mPercent is what makes this work, so I extend its comment to say it is also reused when the arc changes.

Redrawing the label on every re-layout means X and Y in its layout are rewritten with the computed "C+…%" and "M+…%" strings each time. Today that overwrite happens once, on the first layout. Now it also happens after each relevant change or resize. That follows from the label being "calculated in a way that can be edit in the designer" through OffsetPercent, not through X and Y directly. The label does not pick up a change to its own OffsetPercent, because that is a member of the label struct and not of the gauge. I leave that out of scope.

There is one edge case I deliberately leave alone. When a show flag turns off after its range was drawn, the new layout no longer writes that range's struct. Its neighbours adjust: with Lo hidden, Normal starts at the LoLo end. The hidden range's own struct keeps the angles it last received, just as a range hidden on the first layout keeps its authored ones today. Whether it disappears depends on how that struct reacts to the flag, and that still has to be checked separately.

The file header and the flag comments describe the layout as one-off. I update them so they describe layouts that rerun on configuration or size changes. The comment block about the shadowing locals is about scoping inside the threshold block, and the rerun does not affect it.

A test should pin down several things. With startAngle 135 and sweepAngle 270, moving ThresholdValueHi from the 80 percent value to the 90 percent value after the first layout should change the Hi arc from 351/54 to 18/27. Toggling ReverseScaleDirection with the needle at 25 percent should change Rotation from 202.5 to 337.5 without a new value arriving. Repeated layout calls with no changes should write nothing. Changing width should move the label and rescale the needle. Members arriving before the first layout should not trigger any writes.

@@ -5,7 +5,9 @@
  * Values arriving through OnValueChanged become a percent of the scale, then an angle written to
  * the needle's Rotation member. Angles run from startAngle across sweepAngle and are mirrored when
  * reverseScaleDirection is set. The needle view is looked up by path when child views are created,
- * and its scale is recomputed whenever ImageScale changes.
+ * and its scale is recomputed whenever ImageScale changes. Once the first layout is done, a change
+ * to any member the layout reads, or a new view size, runs the layout again and moves the needle
+ * onto the updated arc.
  */
 using System;
 using System.Linq;
@@ -33,14 +35,46 @@
       protected double rotationAngle;
       /// <summary>
       /// Last percent passed to UpdateNeedle, kept so the needle can be repositioned once its view
-      /// is found later.
+      /// is found later, or when the arc it is placed on changes.
       /// </summary>
       protected double mPercent;
       protected bool reverseScaleDirection;
       /// <summary>
-      /// Set at the end of UpdateElementLayouts, so the layout work runs only once per instance.
-      /// </summary>
-      private bool areChildrenInitialized = false;
+      /// Cleared whenever a member that feeds the layout changes and set again at the end of
+      /// UpdateElementLayouts, so the layout work runs only when something it depends on changed.
+      /// </summary>
+      private bool isLayoutValid = false;
+      /// <summary>
+      /// Set once the first layout has completed; before that, member changes only mark the layout
+      /// as stale, because the child structs it writes to may not be in place yet.
+      /// </summary>
+      private bool hasLaidOut = false;
+      /// <summary>
+      /// Guards against re-entering the layout when writing to the child structs feeds member
+      /// changes back into this view.
+      /// </summary>
+      private bool isLayingOut = false;
+      /// <summary>
+      /// Size used by the last layout; a different size makes the layout run again, because the
+      /// label position and the needle scale depend on it.
+      /// </summary>
+      private float laidOutWidth;
+      private float laidOutHeight;
+
+      /// <summary>
+      /// Members whose value is read by UpdateElementLayouts or by the needle angle calculation.
+      /// </summary>
+      private static readonly string[] LayoutMemberNames =
+      {
+         "RotationAngle", "SweepAngle", "ReverseScaleDirection",
+         "LabelRingPosition", "ScaleRingPosition",
+         "LabelRingRadiusPercent", "LabelOffset", "ScaleRingRadiusPercent",
+         "ThresholdValueLoLo", "ThresholdValueLo", "ThresholdValueHi", "ThresholdValueHiHi",
+         "ShowThreshold", "ShowThresholdLoLo", "ShowThresholdLo", "ShowThresholdNormal",
+         "ShowThresholdHi", "ShowThresholdHiHi",
+         "ThresholdLoLoPath", "ThresholdLoPath", "ThresholdNormalPath", "ThresholdHiPath",
+         "ThresholdHiHiPath", "LabelPath", "NeedlePath"
+      };
 
       protected RingPosition labelRingPosition;
       protected RingPosition scaleRingPosition;
@@ -231,6 +265,13 @@
                   UpdateNeedleView();
                   break;
             }
+
+            // Configuration that feeds the layout re-runs it, so changes after the first layout
+            // reach the scale, labels, threshold arcs and needle.
+            if (LayoutMemberNames.Contains(member.Name))
+            {
+               InvalidateLayout();
+            }
          }
          catch (Exception e)
          {
@@ -240,7 +281,10 @@
 
       protected override void UpdateElementLayouts()
       {
-         if (areChildrenInitialized)
+         // Runs when a member feeding the layout has changed or the view has been resized since the
+         // last layout; otherwise the earlier results still hold.
+         bool sizeChanged = width != laidOutWidth || height != laidOutHeight;
+         if (isLayoutValid && !sizeChanged)
          {
             return;
          }
@@ -412,7 +456,43 @@
             labelLayout.EndTransaction();
          }
 
-         areChildrenInitialized = true;
+         bool wasLaidOut = hasLaidOut;
+         isLayoutValid = true;
+         hasLaidOut = true;
+         laidOutWidth = width;
+         laidOutHeight = height;
+
+         // On later layouts the needle is rescaled for the current width and turned to the last
+         // percent, since the arc it is placed on may have moved. The first layout leaves this to
+         // CreateChildViews, as before.
+         if (wasLaidOut)
+         {
+            UpdateNeedleView();
+         }
+      }
+
+      /// <summary>
+      /// Marks the layout as stale and, once the first layout has been done, runs it again at
+      /// once. Before that, the first layout picks up every member received so far.
+      /// </summary>
+      private void InvalidateLayout()
+      {
+         isLayoutValid = false;
+
+         if (!hasLaidOut || isLayingOut)
+         {
+            return;
+         }
+
+         isLayingOut = true;
+         try
+         {
+            UpdateElementLayouts();
+         }
+         finally
+         {
+            isLayingOut = false;
+         }
       }
 
       protected override void OnValueChanged(object sender, EventArgs e)
